The filter theory in the model import tests claims that each filter value is one name, but its data writes lists such as "customers,order_lines" and "public,none", and the helper turns each of those strings into a single-element array. The import therefore never sees a filter with several names. The test either fails or passes only if the import splits comma-joined strings itself. Either way, multi-name filters are not covered. The theory should pass real lists and cover what lists imply: a non-matching name beside a matching one, several schemas, and name order having no effect.

The theory FiltersKeepOnlyWhatTheyName builds a fresh context model, points it at the test database and calls CreateModelCommand.ImportDatabase with the five filter arrays. It then compares the class names and method names, joined with ';', against the expected string. The arrays come from the local lambda values, which turns null into an empty array and any other string into new[] { s }. The comment above that lambda says exactly this: anything else becomes a one-name array.

The doc comment over the theory says each filter value is one name. Two rows of InlineData break that contract. With tables "customers,order_lines", the import receives Tables = ["customers,order_lines"], one element holding a name that no table has. The row still expects "customers,order_lines;" as the result. With schemas "public,none", it receives Schemas = ["public,none"]. That row expects ";" and would probably come out the same whether or not anything is split, so it proves nothing about lists.

So the first row can only pass if ImportDatabase splits comma-joined strings inside an element, which the doc comment denies. If the import does not split, the row fails. If it does, the test silently relies on behaviour it documents as absent. In both cases no row ever hands the import an array of more than one element. No other test here does so either, since CreateModelImportsSavesAndGeneratesCode passes Execute as new[] { "customer_list" }, a one-name array. The bug sits in the test's own data conversion, so that is where I fix it: values should split on commas, and the comma becomes a notation of the InlineData only.

The alternative the code suggests is to rewrite the rows with string[] parameters. Xunit does allow array arguments in InlineData, but the rows would become much longer and harder to read next to each other. The schema row and the expected string already use commas in the same way. Splitting in the helper keeps every existing row as it reads today and gives it the meaning the doc comment always implied. None of the data contains spaces, so a plain Split(',') without trimming is enough. "none" still becomes ["none"], and null still becomes an empty array, so the "null keeps everything" rows keep testing the same thing.

Once lists really reach the import, several cases matter that are not covered today. First, a name that matches nothing must not empty its kind when another name in the same list matches. Tables "customers,nope" should keep customers, the view and all three routines, giving "customer_names,customers;archive_lines,customer_list,order_total". Second, several schemas: "cmtest,public" should give the full cmtest set. The existing row shows that public contributes no classes or methods in this database, so the expected string is the unfiltered cmtest one.

Third, "none" inside a list beside a real name: views "customer_names,none" with functions "customer_list,order_total" and the other kinds "none" should give "customer_names;customer_list,order_total". Fourth, a list whose names are not in name order: tables "order_lines,customers" with procedures "archive_lines,none" should give "customers,order_lines;archive_lines". The comment in the first test says classes come out in name order, and the methods in the existing rows are listed in name order too, so I write every expected string that way.

Order independence deserves its own check. One row is not enough, because a filter could keep objects in the order its names are given, or could stop at the first name. I turn the body into a small lambda import that takes a flag: with it set, every list is reversed before the options are built. The theory then asserts the same expected string for both the given order and the reversed order.

For "order_lines,customers", the second import gets ["customers","order_lines"], and both must yield "customers,order_lines;archive_lines". For the unfiltered rows, reversing an empty array changes nothing, which is harmless. I use Enumerable.Reverse rather than calling Reverse on the array, so overload resolution cannot pick an in-place span Reverse that returns nothing.

Each row now imports twice into two separate models, so the first run cannot leak into the second. The shared fixture model stays untouched, because this theory never used it, and ColumnTypesMapToClrTypes still reads only the fixture. The extra imports cost some time per row, but this theory is small compared with the whole-database fixture, and the check is worth it.

The doc comment has to change with the code. It keeps "each filter value is one name" and the existing examples. It adds that a list selects whatever any of its names matches, that "none" empties its kind only when no other name in its list matches, that name order changes nothing, and that in the data a comma separates the names of one list. The lambda comment now says the string is split at its commas, one name per element. No existing row is loosened: the five original rows keep their expected strings, and each now also runs against the reversed lists.

@@ -133,10 +133,12 @@
         }
 
         /// <summary>
-        /// Each filter value is one name, and a null filter, an empty array, keeps everything of
-        /// its kind: with Tables order_lines the view customer_names and all three routines stay.
-        /// "none" matches nothing and empties its kind, and schemas public and none yield no
-        /// classes and no methods.
+        /// Each filter value is one name, a list of them selects the objects that any of its names
+        /// matches, and a null filter, an empty array, keeps everything of its kind: with Tables
+        /// order_lines the view customer_names and all three routines stay. "none" matches nothing
+        /// and empties its kind unless another name of its list matches, schemas public and none
+        /// yield no classes and no methods, and the order of the names in a list changes nothing.
+        /// In the data a comma separates the names of one list.
         /// </summary>
         [Theory]
         [InlineData("cmtest", null, null, null, null, "customer_names,customers,order_lines;archive_lines,customer_list,order_total")]
@@ -144,18 +146,32 @@
         [InlineData("cmtest", "customers,order_lines", "none", "none", "none", "customers,order_lines;")]
         [InlineData("cmtest", "none", "customer_names", "archive_lines", "order_total", "customer_names;archive_lines,order_total")]
         [InlineData("public,none", null, null, null, null, ";")]
+        [InlineData("cmtest,public", null, null, null, null, "customer_names,customers,order_lines;archive_lines,customer_list,order_total")]
+        [InlineData("cmtest", "customers,nope", null, null, null, "customer_names,customers;archive_lines,customer_list,order_total")]
+        [InlineData("cmtest", "none", "customer_names,none", "none", "customer_list,order_total", "customer_names;customer_list,order_total")]
+        [InlineData("cmtest", "order_lines,customers", "none", "archive_lines,none", "none", "customers,order_lines;archive_lines")]
         public void FiltersKeepOnlyWhatTheyName(string schemas, string tables, string views, string procedures, string functions, string expected)
         {
-            // Null becomes an empty array rather than null, anything else a one-name array.
-            Func<string, string[]> values = s => s == null ? new string[0] : new[] { s };
-            var model = EdConfiguration.GetEFCoreDescriptor().CreateContextModel();
-            model.ProviderName = "Npgsql";
-            model.ConnectionString = CreateModelDatabase.Connection;
-            CreateModelCommand.ImportDatabase(model, new CreateModelOptions
-            {
-                Schemas = values(schemas), Tables = values(tables), Views = values(views), Procedures = values(procedures), Functions = values(functions)
-            });
-            Assert.Equal(expected, string.Join(",", model.Classes.Select(c => c.Name)) + ";" + string.Join(",", model.Methods.Select(m => m.Name)));
+            // Null becomes an empty array rather than null, anything else the names between its
+            // commas, one name per element.
+            Func<string, string[]> values = s => s == null ? new string[0] : s.Split(',');
+            // Imports with the given lists, or with each list in reverse order, and flattens the
+            // result to the class names, ';' and the method names.
+            Func<bool, string> import = reversed =>
+            {
+                Func<string, string[]> names = s => reversed ? Enumerable.Reverse(values(s)).ToArray() : values(s);
+                var model = EdConfiguration.GetEFCoreDescriptor().CreateContextModel();
+                model.ProviderName = "Npgsql";
+                model.ConnectionString = CreateModelDatabase.Connection;
+                CreateModelCommand.ImportDatabase(model, new CreateModelOptions
+                {
+                    Schemas = names(schemas), Tables = names(tables), Views = names(views), Procedures = names(procedures), Functions = names(functions)
+                });
+                return string.Join(",", model.Classes.Select(c => c.Name)) + ";" + string.Join(",", model.Methods.Select(m => m.Name));
+            };
+            Assert.Equal(expected, import(false));
+            // Naming the same objects in another order selects the same ones, still in name order.
+            Assert.Equal(expected, import(true));
         }
 
         /// <summary>
